When a chart with a linear trendline is rendered, the slope, the intercept, the R² value and the x range are all worked out and then lost as soon as the series has been processed. Rendering code that runs afterwards, for example to place a trendline label or show R², has no way to get these numbers without repeating the fit. After the trendline pass, make the result for each fitted series available: which series it belongs to, its line, its R² when one was requested and can be computed, and the x range it covers. Existing rendering must not change.

The trendline pass in LoginFixture does all the arithmetic and keeps none of it. R² shows this most plainly: the ratio y2 / y1 goes into a local called rsq, declared inside the braces of the y1 > 0 test, so it goes out of scope on the very next line. The x range has the same fate. VsX1 and VsX2 are narrowed down to the smallest and largest numeric category, and then the block ends with nothing reading them.

The cause is that TimerTick returns void and the class holds only its inputs as fields. Every number produced for a series lives in locals of one method call. Any later step that wants to write an R² next to the line, or to know where the line ends, would have to walk the same values again and apply the same skipping rules for non-numeric points. Two copies of those rules would sooner or later disagree.

I want the pass to remember what it finds. The smallest useful record is the series, the slope, the intercept, an optional R² and the two ends of the x range. I put these in a small struct, TrendlineFit, because this file already passes its results around as value carriers of that sort. The struct also gets a ValueAt method, so that the formula y = Slope * x + Intercept is written in one place and a consumer can get the y of either end without rebuilding it.

I considered having TimerTick return the list. That would be source compatible, but it ties the results to whoever starts the pass, whereas the code that places labels is probably a different step. A FittedLines property on the same object serves both. I also considered keying the results by the flat position num, but that means threading an extra argument through AddBinding and OnHelp for little gain. OnHelp already receives the ChartSeries as RenderResult, so storing that reference identifies the owner without touching any signature.

The property hands out a read-only view over the private list. A consumer can enumerate and index it but cannot add entries or reorder them. Since entries are appended while TimerTick walks subcharts and the series within them, they come out in that same order. Series that get no fitted line simply have no entry, which is why each record must carry its own series: an index into FittedLines is not an index into the series array.

R² needs a way to say that it is absent. Zero is a legitimate value, as is NaN in some readers' eyes, so I declare rsq as a nullable double before the DisplayRSquared test and leave it null unless the ratio is actually formed. There are two reasons for null: the trendline does not ask for R², or the actual values do not vary and y1 is 0. Both mean there is nothing to show, so I do not separate them. The ratio itself stays exactly as it is calculated now.

The place where the record is made matters. I add it after both branches that set VsX1 and VsX2, still inside the block that owns the pen. At that point the range is known for automatic and for real categories alike, and the axis has already been accepted. A line whose axis scale is unusable therefore has no entry, which is the answer I want: an entry in FittedLines means a line that can be placed. The record holds no pen, so the disposal at the end of the block does not affect it.

Take values 1, 3, 2 against automatic positions 1, 2, 3, with R² displayed. Least squares gives a slope of 0.5 and an intercept of 1, so the fitted values are 1.5, 2 and 2.5 around a mean of 2. That makes y2 equal to 0.5 and y1 equal to 2. Today rsq becomes 0.25 and vanishes at the closing brace. With the new lines FittedLines holds one entry with Slope 0.5, Intercept 1, RSquared 0.25, FirstX 1 and LastX 3, and ValueAt(3) returns 2.5.

A scatter series with categories 5, "a", 3 and values 10, 7, 6 exercises the other branch. The text category is skipped, the line through (5, 10) and (3, 6) has slope 2 and intercept 0, and the range runs from 3 to 5 even though the categories are not sorted. At present those ends are computed and dropped. Afterwards the entry has FirstX 3 and LastX 5, and ValueAt gives 6 and 10 there. FirstX is the lowest x and not the x of the first point, so I say so in a comment on the fields.

Running the pass twice on one object needs care, because an append-only list would then contain every line twice. TimerTick clears the list before it starts counting, so FittedLines always describes the latest run. A view obtained earlier reads through to the same list and therefore changes too. That is acceptable for an internal class, and the comment on the property states that the contents are rebuilt by each call. Before the first call the list is empty, never null.

Nothing that exists today gives a different result. The constructor and TimerTick keep their signatures, the pen is chosen as before, and the only additions a caller can notice are the new type and the new property. The descriptions at the top of the file and on the class need to mention the kept lines, since otherwise a reader would take the pass to be fire and forget.

A test should pin down the two examples above, including the exact range for the unsorted categories. It should also cover a flat series of 4, 4, 4 with R² requested, which must give Slope 0, Intercept 4 and a null RSquared, and the first example with R² not requested, which must keep the same line with RSquared null. A chart that mixes series with and without a trendline should show that each entry points at the right series, and a second TimerTick should leave the count unchanged.

@@ -4,7 +4,8 @@
  * VectorParent keys BasicTagger dictionaries by an (index, index) FnExpr pair. A lookup by series
  * falls back to a category-wide entry and caches a deep copy for that series. LoginFixture walks
  * every subchart and series, fits a least-squares line for each linear trendline, and asks
- * MethodImpl, through PushBack, which formatting slot the line's pen should use. The remaining
+ * MethodImpl, through PushBack, which formatting slot the line's pen should use. Each line that can
+ * be placed on its axis is kept as a TrendlineFit and can be read from FittedLines. The remaining
  * structs and classes are small value carriers passed between these steps.
  */
 using System;
@@ -376,8 +377,48 @@
     }
 
     /// <summary>
+    /// One fitted trendline, y = Slope * x + Intercept, with the series it belongs to and the x
+    /// range it covers.
+    /// </summary>
+    internal struct TrendlineFit
+    {
+        internal readonly ChartSeries Series;
+        internal readonly double Slope;
+        internal readonly double Intercept;
+
+        /// <summary>
+        /// Null when the trendline does not display R², or when the actual values do not vary and
+        /// the ratio can't be formed.
+        /// </summary>
+        internal readonly double? RSquared;
+
+        //Lowest and highest x of the range, whatever the order of the points in the series.
+        internal readonly double FirstX;
+        internal readonly double LastX;
+
+        internal TrendlineFit(ChartSeries aSeries, double aSlope, double aIntercept, double? aRSquared, double aFirstX, double aLastX)
+        {
+            Series = aSeries;
+            Slope = aSlope;
+            Intercept = aIntercept;
+            RSquared = aRSquared;
+            FirstX = aFirstX;
+            LastX = aLastX;
+        }
+
+        /// <summary>
+        /// Height of the line at x. Example: slope 2 and intercept 1 give 7 at x = 3.
+        /// </summary>
+        internal double ValueAt(double x)
+        {
+            return Slope * x + Intercept;
+        }
+    }
+
+    /// <summary>
     /// Draws trendlines for a chart from the series array, chart options and axis data it receives.
-    /// Call TimerTick once everything passed to the constructor is ready.
+    /// Call TimerTick once everything passed to the constructor is ready. The lines it fitted can
+    /// then be read from FittedLines.
     /// </summary>
     internal class LoginFixture
     {
@@ -392,6 +433,16 @@
         private readonly TUIRectangle Reserved3;
         private readonly MethodImpl Installer;
 
+        //Results, in the order the series are processed.
+        private readonly List<TrendlineFit> Fits = new List<TrendlineFit>();
+
+        /// <summary>
+        /// Read-only view of the lines fitted by the last call to TimerTick, which rebuilds it.
+        /// Series without a fitted line have no entry, so use TrendlineFit.Series to find the owner
+        /// and not the position in this list.
+        /// </summary>
+        internal IList<TrendlineFit> FittedLines { get { return Fits.AsReadOnly(); } }
+
         public LoginFixture(ImageState OtherValue, TransformToSsa CaseToken, ExcelChart AliasToken, TChartOptions[] CreatedOn, CompilerAssign[] Humidity, CompilerAssign[] StepRanges, ChartSeries[] SensorDataType, TUIRectangle RequiresSSL, MethodImpl MaxDistance)
         {
             WorkRead = OtherValue;
@@ -410,6 +461,8 @@
         /// </summary>
         public void TimerTick()
         {
+            // A second call starts over instead of adding every line again.
+            Fits.Clear();
             int num = -1;
 
             // Subcharts and series within them are counted from 1. Example: subchart 1 with 2
@@ -544,6 +597,8 @@
             #endregion
 
             #region R^2
+            // Stays null when R² is not displayed or can't be formed.
+            double? rsq = null;
             if (StartYear.DisplayRSquared)
             {
                 double y1 = 0;//y - mean(y)
@@ -577,7 +632,7 @@
                 // zero.
                 if (y1 > 0)
                 {
-                    double rsq = y2 / y1;
+                    rsq = y2 / y1;
                 }
             }
             #endregion
@@ -622,6 +677,10 @@
                         First = false;
                     }
                 }
+
+                // Reached only when the axis scale is usable, so every entry is a line that can be
+                // placed. Xi is the slope and Target the intercept.
+                Fits.Add(new TrendlineFit(RenderResult, Xi, Target, rsq, VsX1, VsX2));
             }
         }
 
